The CI and QC scan pages declare the same sign-in, sign-out and batch permissions line by line, and the CU, CI and QC pages each repeat the same print and column-layout entries. Only the page prefix differs between the copies, so a label or name corrected on one page can easily be missed on another. Each shared set should be declared once and apply to every page that has it. Every stored permission name, display label, parent and position must stay exactly as it is now, because saved grants depend on those names.

The scan section of Define spells out each action permission as its own AddChild call with a full literal name. For CIScan and QCScan the first seven calls match one for one: Signin, Signout, CancelBatch, BatchScan, BatchConfirm, BatchQuery and BatchReset, in that order and with the same label keys. The last three calls, Print, Layout and LayoutStore, match across CUScan, CIScan and QCScan. The only thing that varies is the page prefix inside the string, and that prefix is always the name the page itself is registered under.

The weakness is that nothing ties these copies together. Layout carries the label Permission:Customcolumn and LayoutStore carries Permission:Restorecolumn, a pairing nobody would guess from the names, and it is written out three times. If someone changes it for one page and forgets another, the code still compiles and the permission tree simply becomes inconsistent. A mistyped prefix compiles just as well: a QC line with a CI prefix looks almost right when read quickly.

I want two private helpers that take the page's PermissionDefinition. AddBatchScanActions adds the seven sign-in and batch entries, and AddPrintAndLayoutActions adds the closing three. Each builds the child name from page.Name plus a dot and the action word, so the prefix comes from the page definition and cannot drift from it. Since every page here is already registered under exactly the prefix its children use, the resulting strings are the same as the literals.

Two helpers fit better than one because the shared entries are not contiguous on every page. CIScan has its order-level actions, from OrderhQuery to OrderReset, between the batch set and Print. One helper for all ten would push the order actions to the end of that page, and the order in which children are added is probably the order an administrator sees. CUScan also has plain Scan, Confirm and Reset rather than the batch actions, so it should take only the closing set. A single helper with a flag or a callback for the middle part would be harder to read than the repetition it replaces.

I also consider a general helper that takes an action word and a label key for any page. It would shorten the strings but leave the CI and QC lists duplicated, which is the actual problem. OrderhQuery is a reason to be careful as well: its stored name differs from its OrderQuery label, so it stays a visible literal, and the order actions stay inline because only CIScan has them.

Two inputs show the equivalence. For the QC page, the present line passes "WorkShop.QCScan.BatchQuery" with Permission:BatchQuery; in the helper, page.Name is "WorkShop.QCScan", so the concatenation gives "WorkShop.QCScan.BatchQuery" with the same label. For the CU page, the present layout line passes "WorkShop.CUScan.Layout" with Permission:Customcolumn, and the helper produces that same name and label from "WorkShop.CUScan". In both cases the parent is still the page definition, because the helper calls AddChild on the argument it receives.

There is a cost: searching the code for a full name such as "WorkShop.CIScan.Signin" no longer leads to its declaration here. I accept that because the page name and the action word both remain searchable, and I state in the helper comments that the names build on the page's own name. The class summary needs attention too, since it says every permission is declared inside Define and that the two private helpers only build display names; neither claim holds afterwards. The new helpers go above L, directly after Define.

A test should run the provider and compare the children of the three scan pages with a fixed list of full names, in order, along with their localization keys. CIScan matters most, because it must show BatchReset followed by OrderhQuery, and OrderReset followed by Print. The expected names should be written as literals rather than assembled from the page name, so that the test guards the strings grants are saved under instead of repeating the helper's own logic.

@@ -16,8 +16,8 @@
 namespace Fentavan.ProductionScheduling.Permissions
 {
     /// <summary>
-    /// Holds no state. Every permission is declared inside Define, and the two private helpers only
-    /// build localizable display names.
+    /// Holds no state. Define declares the permission tree, two private helpers add the action sets
+    /// that scan pages share, and two more build localizable display names.
     /// </summary>
     public class WorkShopPermissionDefinitionProvider : PermissionDefinitionProvider
     {
@@ -121,41 +121,23 @@
             CUScan.AddChild("WorkShop.CUScan.Scan", L("Permission:Scan"));
             CUScan.AddChild("WorkShop.CUScan.Confirm", L("Permission:Confirm"));
             CUScan.AddChild("WorkShop.CUScan.Reset", L("Permission:Reset"));
-            CUScan.AddChild("WorkShop.CUScan.Print", L("Permission:Print"));
-            CUScan.AddChild("WorkShop.CUScan.Layout", L("Permission:Customcolumn"));
-            CUScan.AddChild("WorkShop.CUScan.LayoutStore", L("Permission:Restorecolumn"));
+            AddPrintAndLayoutActions(CUScan);
 
             // CI scan has two action sets, Batch* and Order*, each with cancel, scan, confirm,
             // reset and query. OrderhQuery is the name as stored and carries the OrderQuery label.
             PermissionDefinition CIScan = WorkShopScan.AddChild("WorkShop.CIScan", ML("Menu:SortingScan"));
-            CIScan.AddChild("WorkShop.CIScan.Signin", L("Permission:Signin"));
-            CIScan.AddChild("WorkShop.CIScan.Signout", L("Permission:Signout"));
-            CIScan.AddChild("WorkShop.CIScan.CancelBatch", L("Permission:CancelBatch"));
-            CIScan.AddChild("WorkShop.CIScan.BatchScan", L("Permission:BatchScan"));
-            CIScan.AddChild("WorkShop.CIScan.BatchConfirm", L("Permission:BatchConfirm"));
-            CIScan.AddChild("WorkShop.CIScan.BatchQuery", L("Permission:BatchQuery"));
-            CIScan.AddChild("WorkShop.CIScan.BatchReset", L("Permission:BatchReset"));
+            AddBatchScanActions(CIScan);
             CIScan.AddChild("WorkShop.CIScan.OrderhQuery", L("Permission:OrderQuery"));
             CIScan.AddChild("WorkShop.CIScan.CancelOrder", L("Permission:CancelOrder"));
             CIScan.AddChild("WorkShop.CIScan.OrderScan", L("Permission:OrderScan"));
             CIScan.AddChild("WorkShop.CIScan.OrderConfirm", L("Permission:OrderConfirm"));
             CIScan.AddChild("WorkShop.CIScan.OrderReset", L("Permission:OrderReset"));
-            CIScan.AddChild("WorkShop.CIScan.Print", L("Permission:Print"));
-            CIScan.AddChild("WorkShop.CIScan.Layout", L("Permission:Customcolumn"));
-            CIScan.AddChild("WorkShop.CIScan.LayoutStore", L("Permission:Restorecolumn"));
+            AddPrintAndLayoutActions(CIScan);
 
             // QC scan keeps only the Batch* set of the CI page and has no order-level actions.
             PermissionDefinition QCScan = WorkShopScan.AddChild("WorkShop.QCScan", ML("Menu:QCScan"));
-            QCScan.AddChild("WorkShop.QCScan.Signin", L("Permission:Signin"));
-            QCScan.AddChild("WorkShop.QCScan.Signout", L("Permission:Signout"));
-            QCScan.AddChild("WorkShop.QCScan.CancelBatch", L("Permission:CancelBatch"));
-            QCScan.AddChild("WorkShop.QCScan.BatchScan", L("Permission:BatchScan"));
-            QCScan.AddChild("WorkShop.QCScan.BatchConfirm", L("Permission:BatchConfirm"));
-            QCScan.AddChild("WorkShop.QCScan.BatchQuery", L("Permission:BatchQuery"));
-            QCScan.AddChild("WorkShop.QCScan.BatchReset", L("Permission:BatchReset"));
-            QCScan.AddChild("WorkShop.QCScan.Print", L("Permission:Print"));
-            QCScan.AddChild("WorkShop.QCScan.Layout", L("Permission:Customcolumn"));
-            QCScan.AddChild("WorkShop.QCScan.LayoutStore", L("Permission:Restorecolumn"));
+            AddBatchScanActions(QCScan);
+            AddPrintAndLayoutActions(QCScan);
 
             // The stored names on this page use LablePrint exactly as written, and that string is
             // what grants are saved under.
@@ -315,6 +297,29 @@
         }
 
         /// <summary>
+        /// Adds the sign-in, sign-out and batch actions, each stored under the page's own name.
+        /// </summary>
+        private static void AddBatchScanActions(PermissionDefinition page)
+        {
+            page.AddChild(page.Name + ".Signin", L("Permission:Signin"));
+            page.AddChild(page.Name + ".Signout", L("Permission:Signout"));
+            page.AddChild(page.Name + ".CancelBatch", L("Permission:CancelBatch"));
+            page.AddChild(page.Name + ".BatchScan", L("Permission:BatchScan"));
+            page.AddChild(page.Name + ".BatchConfirm", L("Permission:BatchConfirm"));
+            page.AddChild(page.Name + ".BatchQuery", L("Permission:BatchQuery"));
+            page.AddChild(page.Name + ".BatchReset", L("Permission:BatchReset"));
+        }
+        /// <summary>
+        /// Adds the print and column-layout actions, each stored under the page's own name.
+        /// </summary>
+        private static void AddPrintAndLayoutActions(PermissionDefinition page)
+        {
+            page.AddChild(page.Name + ".Print", L("Permission:Print"));
+            page.AddChild(page.Name + ".Layout", L("Permission:Customcolumn"));
+            page.AddChild(page.Name + ".LayoutStore", L("Permission:Restorecolumn"));
+        }
+
+        /// <summary>
         /// Binds the given key to ProductionSchedulingResource. The key is looked up only when the
         /// text is displayed.
         /// </summary>
